A .zip-file in the project folder is reported both as an interface load file and as an interface displacement file, whatever is packed in it. A zip with nothing but .interfaceDisp files turns up among the load files, a zip with only .wind files among the displacement files, and an unrelated zip in both. Each list should name a .zip-file only if it holds at least one file of the kind asked for, so that users are not offered files that cannot serve. A .zip-file that cannot be read should stay listed as it is today. Unpacked files are listed as before.

GetWindFileNames and GetInterfaceDisplacementFileNames both hand an extension array to GetFileNames, and both arrays contain ".zip". The filter in GetFileNames compares only the extension of the file on disk with the entries of that array. For an unpacked file that is enough, because .interface and .wind belong to one kind and .interfaceDisp to the other. For a zip the extension says nothing about the kind, so the same file passes both filters.

Take a project folder with loads.zip holding case1.wind and disp.zip holding case1.interfaceDisp. At present Path.GetExtension gives ".zip" for both, both arrays match, and each of the two dictionaries ends up with the keys LOADS.ZIP and DISP.ZIP. With the contents taken into account, the load list holds only LOADS.ZIP and the displacement list only DISP.ZIP. The main window's view model calls both methods with the same project folder, so it gets both wrong entries today.

Dropping ".zip" from one of the arrays is no answer, since either kind may legitimately be packed. Guessing from the zip's own name would be fragile, because nothing here prescribes how such a file is called. The only reliable evidence is the names of the entries inside, and those can be listed through ZipFile and ZipArchive in System.IO.Compression without unpacking anything. The two public arrays keep their values, as other code may well use them, for instance to build a file dialog filter. I only give the zip extension a private name, so that the arrays and the new check cannot drift apart.

The check goes into the filter of GetFileNames, so both public methods get it at once. A file must first have one of the wanted extensions, exactly as now. If it is not a zip, that settles it and the file is never opened. If it is a zip, at least one entry must have one of the extensions other than ".zip". Comparison stays case-insensitive for entries too, so CASE1.WIND inside a zip counts just as it does on disk.

Leaving ".zip" out of the inner comparison matters. With the full array, a zip that contains another zip would match through that inner file, and the old ambiguity would be back one level down. I do not look into nested zips; the class speaks of files packed in a zip, not of zips in zips. Folder entries are harmless, because ZipArchiveEntry.Name is empty for them, so a folder called old.wind does not make its zip a load file. A file in a subfolder of the zip does count, as Name is the last part of its path.

Opening files brings in failures that the extension test could not have. A damaged zip raises InvalidDataException, one locked by another program IOException, one without read permission UnauthorizedAccessException. Letting any of these escape would cost the user the whole list because of one bad file. Treating such a zip as not matching would make it vanish without a word. I therefore keep it in both lists, which is what happens today, and whatever opens it later can probably report the real problem. Other exception types are left to surface.

Two results change beyond the mixed-up kinds: an empty zip, and one with only unrelated content such as report.pdf, now appear in neither list. That follows from the same rule. A zip holding both a .interface and a .interfaceDisp file still appears in both, which is right. The comments on the two public methods have to state the rule, since a caller would otherwise expect every zip to be there.

The cost is one open per zip and per call, and listing entries needs only the zip's directory, not its data. Any stops at the first match. For a project folder that seems acceptable, and I would rather not carry results over between the two calls, because the folder can change in between.

A test should build a temporary folder with a load-only zip, a displacement-only zip, one with both, an empty one, one with only a nested zip, and a text file renamed to .zip, then compare both key sets. The renamed text file belongs in both lists, the empty and nested ones in neither. It should also pin an upper-case entry name and an unpacked .interface file, which must be listed under its relative path as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 
 namespace MELVENIX.Sesam.Wind.Converters.BHawCToWind
@@ -13,13 +14,16 @@
     /// </summary>
     public static class InterfaceFile
     {
-        public static readonly string[] WindFileExtensions = { ".interface", ".wind", ".zip" };
+        private const string ZipFileExtension = ".zip";
 
-        public static readonly string[] InterfaceDisplacementFileExtensions = { ".interfaceDisp", ".zip" };
+        public static readonly string[] WindFileExtensions = { ".interface", ".wind", ZipFileExtension };
+
+        public static readonly string[] InterfaceDisplacementFileExtensions = { ".interfaceDisp", ZipFileExtension };
 
         /// <summary>
         /// The interface load files in the project folder and its subfolders, relative to the
         /// project folder: upper-cased name to name as on disk, and the set of upper-cased names.
+        /// A .zip-file is included only if it holds an interface load file, or if it cannot be read.
         /// </summary>
         public static (Dictionary<string, string> filenameOriginallyCased, HashSet<string> filenameUpperCased) GetWindFileNames(string projectFolder)
         {
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// As GetWindFileNames, for interface displacement files.
+        /// As GetWindFileNames, for interface displacement files: a .zip-file is included only
+        /// if it holds an interface displacement file, or if it cannot be read.
         /// </summary>
         public static (Dictionary<string, string> filenameOriginallyCased, HashSet<string> filenameUpperCased) GetInterfaceDisplacementFileNames(string projectFolder)
         {
@@ -63,7 +68,7 @@
             }
 
             foreach (string file in Directory.EnumerateFiles(projectFolder, "*", SearchOption.AllDirectories)
-                         .Where(f => extensions.Any(e => string.Equals(Path.GetExtension(f), e, StringComparison.OrdinalIgnoreCase))))
+                         .Where(f => IsFileOfKind(f, extensions)))
             {
                 string relative = Path.GetRelativePath(projectFolder, file);
                 originallyCased[relative.ToUpperInvariant()] = relative;
@@ -71,5 +76,40 @@
 
             return (originallyCased, new HashSet<string>(originallyCased.Keys));
         }
+
+        private static bool IsFileOfKind(string file, string[] extensions)
+        {
+            if (!HasExtension(file, extensions))
+            {
+                return false;
+            }
+
+            return !HasExtension(file, ZipFileExtension) || ZipHoldsFileOfKind(file, extensions);
+        }
+
+        /// <summary>
+        /// Whether the .zip-file holds a file with one of the extensions; a .zip-file inside it does not count.
+        /// A .zip-file that cannot be read is taken to hold one, so that it is not left out silently.
+        /// </summary>
+        private static bool ZipHoldsFileOfKind(string zipFile, string[] extensions)
+        {
+            string[] packedExtensions = extensions.Where(e => e != ZipFileExtension).ToArray();
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(zipFile))
+                {
+                    return archive.Entries.Any(entry => HasExtension(entry.Name, packedExtensions));
+                }
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        private static bool HasExtension(string file, params string[] extensions)
+        {
+            return extensions.Any(e => string.Equals(Path.GetExtension(file), e, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
